The completion popup always shows every item at once and cannot be narrowed. As the user types more of a word, the list does not follow, so they have to scroll to find the entry they want. After any key or click in the list, focus goes back to the editor, so the editor also needs a way to move the selection with Up, Down, Page Up and Page Down while the popup is open.

The popup should only show items that start with the typed prefix, ignoring case. It should pre-select the closest match, and it should start unfiltered each time it opens.

The picker is a borderless, topmost form with one ListView in details view, and the editor that owns it creates it once. `LoadItems` clears the ListView and adds every string from `items`, with no condition. Nothing in the form narrows the rows. A completion popup that cannot narrow is mostly a scroll list: with many keywords the user pages through all of them even after typing most of the word.

Keyboard movement has the same gap. `OnListKeyUp` and `OnListMouseUp` both call `owner.Focus()`, on purpose, so that typing keeps going into the code. That means the list almost never holds focus, so the native arrow-key handling of the ListView rarely applies. The only way outside the form to move the selection is the `SelectedIndex` setter. It throws for an index outside the list, and it sets `TopItem`, which jumps the chosen row to the top of the view. Single-step movement through that setter would make the list lurch on every key, and every caller would have to clamp indices itself.

I want the form itself to hold the filter, because it owns both the full `items` collection and the rows shown. I'll keep the prefix in a private field, `m_filter`, which starts as an empty string. A `Filter` property exposes it, and setting it to a different value reloads the list. A null value counts as empty, so "no filter" has one representation. An empty filter must mean exactly today's behaviour: every item shown and nothing selected. Then existing calls to `LoadItems` that never touch the filter see no difference.

Another approach would be to remove non-matching strings from `items` itself. That would lose them for the rest of the session, and `OnVisibleChanged` rebuilds `items` from whatever is in it, so the loss would stick. Filtering only at load time leaves `Items` untouched. Narrowing and widening the prefix then works in both directions: typing "fo" and then backspacing to "f" brings back the rows that "fo" hid.

Matching uses `StartsWith` with `StringComparison.OrdinalIgnoreCase`. Case-insensitive prefix matching is what a user expects from a completion list. Ordinal comparison keeps it independent of the current culture, unlike the `CaseInsensitiveComparer` used for sorting. The filter only decides membership, not order, so that difference does not disturb the sort. Inside the new `MatchesFilter` helper, an empty filter returns true for every item, including a null entry, so the unfiltered path adds exactly what it adds today. I wrap the adds in `BeginUpdate`/`EndUpdate` so a long list does not repaint row by row. That changes no rows, only when the control redraws.

When a filter is set, the list pre-selects the best match. That is the first row whose text starts with the filter in exact case, or failing that the first row. For example, with items "Foo", "foo", "FooBar" and "bar" and the filter "fo", today all four rows show and nothing is selected. With the new code, "bar" is dropped, three rows show, and "foo" is selected even if the ListView's ascending sort puts "Foo" above it. With the filter "FOO" no row matches in exact case, so the first of the three shown rows is selected. With the filter "x" the list is empty and `SelectedText` returns null, as it already does with no selection. `VisibleItemCount` lets the editor see that nothing matched and decide what to do, without the popup hiding itself.

Selecting and scrolling go through the new private `SelectRow` helper. It sets `Selected` and `Focused` on the item and calls `EnsureVisible`, which scrolls only as far as needed. With `MultiSelect` false, the control keeps a single selected row. I leave the `SelectedIndex` setter exactly as it is, including its exception and its `TopItem` jump. The editor may rely on that, and the task does not ask to change it.

`MoveSelection(delta)` does the movement. With no rows it returns false. With no selection, a downward or zero move starts at row 0 and an upward move at the last row, which is how list boxes usually behave. Otherwise it adds the delta to the current index and clamps to the range 0 to count − 1, so it never throws. For example, with three rows and row 1 selected, Down moves to 2. A further Down stays on 2, and so does a Page Down that adds a full page.

The page size comes from `RowsPerPage`: the list's client height divided by `RowHeight`, with at least one row. At the designed 180-pixel height and 18-pixel rows that is at most 10, and probably one fewer once the border is taken off. I build on the existing `RowHeight` rather than a second constant, so the two cannot drift apart. The result is only approximate if the font makes real rows taller, but clamping keeps any error harmless.

The editor uses `HandleNavigationKey(Keys)`, a public method it has to call by name from its key handling. It returns true only when the popup is visible and the key is Up, Down, Page Up or Page Down and a row got selected. The editor can then suppress its own caret movement for those keys and leave every other key alone. I deliberately leave out Home and End: in a code editor they move the caret within the line, and taking them over while the popup is open would surprise people. With the popup hidden, the method returns false for everything, so wiring it in cannot change editing when there is no completion session.

The filter belongs to one completion session, so it must not leak into the next one. `OnVisibleChanged` already runs on show and on hide. I add a reset of `m_filter` to empty when `Visible` is false there. Like the existing sort, this does not reload the rows, so the method's comment that `LoadItems` is not called there stays true. The next `LoadItems` builds an unfiltered list. The timer-driven hide goes through `Visible = false`, so it also clears the filter without further changes. I also widen the class summary to mention narrowing by prefix, since it now describes more than a static list.

Nothing in the existing public surface changes shape: `Items`, `SelectedText`, `SelectedIndex`, `LoadItems`, the resize helpers and the constructor all keep their signatures. The editor's construction with `new ItemPickerForm(this)` still compiles and behaves the same. Until the editor sets `Filter` or calls `HandleNavigationKey`, the only difference it can observe is the batched repaint in `LoadItems`.

Tests should pin down several cases. An empty or null filter loads every item and leaves the selection at -1. A prefix keeps only case-insensitive prefix matches and selects the exact-case match when there is one, else row 0. Setting the same filter twice does not reload. A filter with no matches gives zero rows and a null `SelectedText`. `MoveSelection` clamps at both ends and picks the first or last row when nothing was selected. `HandleNavigationKey` returns false while hidden and for keys other than the four navigation keys. Hiding the form empties `Filter`.

@@ -8,7 +8,9 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Popup list for picking an item next to the code text box.
+	/// Popup list for picking an item next to the code text box. The rows can be narrowed to
+	/// the items that start with a typed prefix, and the editor can move the selection while
+	/// keeping the focus.
 	/// </summary>
 	internal class ItemPickerForm : System.Windows.Forms.Form
 	{
@@ -22,6 +24,7 @@
 		private CodeTextBox owner;
 		private Timer m_visibilityWatchTimer = new Timer();
 		private System.ComponentModel.Container components;
+		private string m_filter = string.Empty;
 
 		/// <summary>
 		/// The items shown in the list
@@ -36,6 +39,45 @@
 			get
 			{
 				return DefaultRowHeight;
+			}
+		}
+
+		/// <summary>
+		/// Prefix that limits the rows shown in the list. Matching ignores case; an empty
+		/// string shows every item. Setting a different value reloads the list. The filter is
+		/// cleared when the form is hidden.
+		/// </summary>
+		public string Filter
+		{
+			get { return m_filter; }
+			set
+			{
+				string newFilter = value == null ? string.Empty : value;
+				if (newFilter == m_filter)
+					return;
+
+				m_filter = newFilter;
+				LoadItems();
+			}
+		}
+
+		/// <summary>
+		/// Number of rows currently shown, after the filter is applied
+		/// </summary>
+		public int VisibleItemCount
+		{
+			get { return listView.Items.Count; }
+		}
+
+		/// <summary>
+		/// Number of rows that fit in the list without scrolling, at least one
+		/// </summary>
+		internal int RowsPerPage
+		{
+			get
+			{
+				int rows = listView.ClientSize.Height / RowHeight;
+				return rows < 1 ? 1 : rows;
 			}
 		}
 
@@ -130,6 +172,32 @@
 		private void OnListMouseUp(object sender, MouseEventArgs e)
 		{
 			owner.Focus();
+		}
+
+		/// <summary>
+		/// Handle a navigation key pressed in the editor while the popup is open. Up and Down
+		/// move one row, PageUp and PageDown move one page; other keys are left to the editor.
+		/// </summary>
+		/// <param name="key">the key code without modifiers</param>
+		/// <returns>true when the key moved the selection and the editor should not process it</returns>
+		public bool HandleNavigationKey(Keys key)
+		{
+			if (!this.Visible)
+				return false;
+
+			switch (key)
+			{
+				case Keys.Up:
+					return MoveSelection(-1);
+				case Keys.Down:
+					return MoveSelection(1);
+				case Keys.PageUp:
+					return MoveSelection(-RowsPerPage);
+				case Keys.PageDown:
+					return MoveSelection(RowsPerPage);
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -229,15 +297,102 @@
 		}
 
 		/// <summary>
-		/// Fill the list with the items
+		/// Move the selection by the given number of rows, clamped to the list. With no
+		/// selection, an upward move starts at the last row and any other move at the first.
+		/// </summary>
+		/// <param name="delta">rows to move; negative moves up</param>
+		/// <returns>true when a row is selected afterwards</returns>
+		internal bool MoveSelection(int delta)
+		{
+			int count = listView.Items.Count;
+			if (count == 0)
+				return false;
+
+			int current = SelectedIndex;
+			int target;
+			if (current < 0)
+				target = delta < 0 ? count - 1 : 0;
+			else
+				target = current + delta;
+
+			if (target < 0)
+				target = 0;
+			else if (target >= count)
+				target = count - 1;
+
+			SelectRow(target);
+			return true;
+		}
+
+		/// <summary>
+		/// Select a row and scroll only as far as needed to show it
+		/// </summary>
+		/// <param name="index">index of the row in the list</param>
+		private void SelectRow(int index)
+		{
+			ListViewItem item = listView.Items[index];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>
+		/// Fill the list with the items that match the filter. With a filter set, the best
+		/// match is selected; without one, every item is shown and nothing is selected.
 		/// </summary>
 		internal void LoadItems()
 		{
-			this.listView.Items.Clear();
-			foreach (string item in items)
-			{
-				listView.Items.Add(item);
-			}
+			listView.BeginUpdate();
+			try
+			{
+				this.listView.Items.Clear();
+				foreach (string item in items)
+				{
+					if (MatchesFilter(item))
+						listView.Items.Add(item);
+				}
+			}
+			finally
+			{
+				listView.EndUpdate();
+			}
+
+			if (m_filter.Length > 0)
+				SelectBestMatch();
+		}
+
+		/// <summary>
+		/// True when the item starts with the filter, ignoring case, or when no filter is set
+		/// </summary>
+		/// <param name="item"></param>
+		private bool MatchesFilter(string item)
+		{
+			if (m_filter.Length == 0)
+				return true;
+
+			return item != null && item.StartsWith(m_filter, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Select the first row that starts with the filter in exact case, or the first row
+		/// when none does
+		/// </summary>
+		private void SelectBestMatch()
+		{
+			int count = listView.Items.Count;
+			if (count == 0)
+				return;
+
+			for (int i = 0; i < count; i++)
+			{
+				if (listView.Items[i].Text.StartsWith(m_filter, StringComparison.Ordinal))
+				{
+					SelectRow(i);
+					return;
+				}
+			}
+
+			SelectRow(0);
 		}
 
 		/// <summary>
@@ -258,6 +413,11 @@
 			// visibility change.
 			items = new StringCollection();
 			items.AddRange((string[])a.ToArray(typeof(string)));
+
+			// A filter belongs to one completion session, so the next show starts unfiltered.
+			// The rows are rebuilt the next time LoadItems runs.
+			if (!this.Visible)
+				m_filter = string.Empty;
 		}
 
 		/// <summary>
